Employee_Record keeps date of birth, engagement, group-joined, discharge and last-increase dates as plain strings. Any code that wants to compare them, compute an age or a length of service, or check whether a discharge date has passed has to parse the text itself, and each caller may do it differently. The entity should offer each of these five dates as a real date value alongside the stored string. The value should be empty when the column is blank or holds text that is not a recognised date. The stored strings, the column mapping and the database schema must stay exactly as they are.

The Employee class is an EF Core entity mapped to Employee_Record. Five of its date columns are typed as strings: Dob on the DOB column, EngagementDate, GroupJoinedDate, DischargeDate and LastIncreaseDate. The header comment states this plainly. The audit columns DateInserted, DateUpdated and DateInactivated are real DateTime values, so the class already treats some dates as dates and others as text.

The string dates are probably strings because the source payroll files carry them as text, and the database column types follow that. I should not change those properties. Changing the column type would change the stored format and the EF model, and other code in the namespace probably reads these properties as strings today. The gap is that nothing in the entity turns the text into a date. Every consumer that needs one has to repeat the parsing, and may choose different formats, cultures or failure behaviour.

The smallest useful addition is a read-only companion property for each of the five strings that yields a nullable date. I'll name them by appending AsDate: DobAsDate, EngagementDateAsDate, GroupJoinedDateAsDate, DischargeDateAsDate and LastIncreaseDateAsDate. The stored property keeps its name, type and setter. The companion is an expression-bodied getter over it, so the two can never drift apart, and it needs no backing state.

I'll mark each companion with NotMapped. EF Core by convention skips properties that have no setter, but relying on that is fragile. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column. With the attribute in place it is plain that no column is expected.

For the type I'll use DateOnly rather than DateTime. These are calendar dates with no time of day, and a DateTime would carry a midnight time that means nothing. The file already uses DateTime without a using System, so implicit usings are on and the project targets at least .NET 6, where DateOnly exists. DateOnly.TryParseExact with a format array, a provider, DateTimeStyles and an out parameter is available there.

The parsing is the part that needs a deliberate choice. A culture-sensitive DateTime.TryParse would be the obvious shortcut, but it would read "03/04/2020" as either March or April depending on the thread culture. For a payroll record that silent ambiguity is worse than no value at all. So I'll parse exactly, with CultureInfo.InvariantCulture, against a small fixed list of layouts: "yyyy-MM-dd" and "yyyyMMdd". Both are unambiguous, and both are typical of fixed-width and ISO payroll extracts.

Anything outside those layouts gives null rather than an exception. A getter that throws would break serialisation and any query that materialises the entity and touches the property. The layouts sit in one private static readonly array, so adding another one later is a single change. EF Core ignores static members, so that field does not affect the model either. CultureInfo and DateTimeStyles need System.Globalization, which the file does not import yet, so that using has to be added next to the existing ones.

The shared helper, ParseStoredDate, takes the nullable string. It returns null at once when the string is null, empty or only whitespace. Otherwise it trims the text and tries the exact parse. Trimming matters because fixed-width sources often pad values with spaces. DateTimeStyles.None alone would reject "1985-07-23 " with a trailing blank, and that is clearly still a date. The return uses a conditional between the parsed DateOnly and null, and it is target-typed to DateOnly? by the method's return type.

Take Dob = "1985-07-23". Today the entity only exposes that string, and a caller has to parse it. With the change, Dob still returns "1985-07-23" and DobAsDate returns the date 23 July 1985. With DischargeDate = "20240131", DischargeDateAsDate gives 31 January 2024. With DischargeDate = null, as for someone still employed, the companion is null, which is what a check like "has this person been discharged" wants.

Some edge cases give null. A value like "23/07/1985" matches neither layout. "2023-02-30" fits a layout but is not a real date, and TryParseExact rejects it. An empty string or "   " is caught before parsing. None of these throw. A two-digit-year value such as "850723" also gives null, because neither layout has a two-digit year. I want that rather than guessing the century. Because the result is exact, a null companion next to a non-null string is itself a signal that the stored text is malformed.

The header comment currently says only that these dates "are kept as strings". That stays true, but it should also say that each string has an unmapped companion that reads it as a DateOnly. I'll reflow that paragraph of the comment and leave the statement about the DateTime audit columns untouched.

Nothing else has to change. The setters, the Required and Column attributes and all existing property names are unchanged, so code that assigns or reads the strings compiles and behaves as before. No migration is needed because no mapped property is added. NationalitId keeps its spelling. That looks like a typo, but renaming it is outside this task and other code may rely on the name.

A test should pin down each case on a plain Employee instance, with no database involved. "1985-07-23" and "19850723" both give 23 July 1985. " 1985-07-23 " gives the same date thanks to the trim. null, "" and whitespace give null. "23/07/1985" and "2023-02-30" give null. Setting the string afterwards changes the companion, which confirms it is computed and not cached. A model-level test that builds the EF model should also check that Employee_Record still has exactly the columns it had before, and no DobAsDate-style column.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of Employee_Record, keyed by Employee_id, onto this class. Column attributes map
  * every property to its database column, and Required marks those that must hold a value. Birth,
- * engagement, joining, discharge and increase dates are kept as strings. Insertion, update and
- * inactivation times use DateTime, and of these only DateInserted is non-nullable.
+ * engagement, joining, discharge and increase dates are kept as strings, and each of them has a
+ * read-only, unmapped companion that reads it as a DateOnly when it holds a recognised layout.
+ * Insertion, update and inactivation times use DateTime, and of these only DateInserted is
+ * non-nullable.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Integrate.Domain.Payslips.Employee;
 
@@ -49,6 +52,13 @@
     [Column("DOB")]
     public string? Dob { get; set; }
 
+    /// <summary>
+    /// Dob read as a calendar date, or null when it is empty or not in an accepted layout.
+    /// Computed from Dob on every read and never stored.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? DobAsDate => ParseStoredDate(Dob);
+
     [Column("PayPoint")]
     public string? PayPoint { get; set; }
 
@@ -57,6 +67,13 @@
 
     [Column("Engagement_Date")]
     public string? EngagementDate { get; set; }
+
+    /// <summary>
+    /// EngagementDate read as a calendar date, or null when it is empty or not in an accepted
+    /// layout. Computed from EngagementDate on every read and never stored.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? EngagementDateAsDate => ParseStoredDate(EngagementDate);
 
     [Column("Gender_id")]
     public int? GenderId { get; set; }
@@ -88,11 +105,32 @@
     [Column("Group_Joined_Date")]
     public string? GroupJoinedDate { get; set; }
 
+    /// <summary>
+    /// GroupJoinedDate read as a calendar date, or null when it is empty or not in an accepted
+    /// layout. Computed from GroupJoinedDate on every read and never stored.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? GroupJoinedDateAsDate => ParseStoredDate(GroupJoinedDate);
+
     [Column("Discharge_Date")]
     public string? DischargeDate { get; set; }
 
+    /// <summary>
+    /// DischargeDate read as a calendar date, or null when it is empty or not in an accepted
+    /// layout. Computed from DischargeDate on every read and never stored.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? DischargeDateAsDate => ParseStoredDate(DischargeDate);
+
     [Column("Last_Increase_Date")]
     public string? LastIncreaseDate { get; set; }
+
+    /// <summary>
+    /// LastIncreaseDate read as a calendar date, or null when it is empty or not in an accepted
+    /// layout. Computed from LastIncreaseDate on every read and never stored.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? LastIncreaseDateAsDate => ParseStoredDate(LastIncreaseDate);
 
     [Column("Update_Indicator")]
     public string? UpdateIndicator { get; set; }
@@ -130,4 +168,26 @@
 
     [Column("Date_Inactivated")]
     public DateTime? DateInactivated { get; set; }
+
+    /// <summary>
+    /// The layouts accepted when reading the string date columns. Both are unambiguous and are read
+    /// with the invariant culture, so the result never depends on the current thread culture.
+    /// </summary>
+    private static readonly string[] AcceptedDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+    /// <summary>
+    /// Reads a stored date string as a DateOnly. Surrounding whitespace is ignored. Null, empty or
+    /// whitespace-only text, text in any other layout and impossible dates such as 2023-02-30 all
+    /// give null instead of throwing.
+    /// </summary>
+    private static DateOnly? ParseStoredDate(string? value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return null;
+        }
+
+        return DateOnly.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var parsed)
+            ? parsed
+            : null;
+    }
 }
